When a REP's head task makes no progress for more than 30 minutes, the stall check announces that it is cancelling it, but a task that never started stays in the queue and keeps blocking everything behind it. The stall check should be able to discard such a task too, even if closing its connection fails. A task that has only just reached the head should get its full 30 minutes, not be charged for time spent waiting behind others. Unstarted tasks with no recorded time, and every other request to finish a task, should keep refusing removal as today.

CancelarTarefaMuitoTempoParada decides that the head task has stalled when more than 30 minutes separate now from referenciaProgresso, writes "Cancelando" to the log, and hands the work to FinalizarTarefa. FinalizarTarefa, however, only takes the head out of the list when its StatusProcesso differs from NAO_INICIADO. The two methods disagree: one promises a cancellation, and the other declines it for exactly the task that has been stuck since before it began.

Take a head task created at 10:00 that never starts, with another task behind it. At 10:31 the difference is 31 minutes, so the cancel branch runs, but the status is NAO_INICIADO and RemoveAt(0) is never reached. The queue still holds two tasks, and the next check finds the same situation. With the new behaviour the same call removes the head and leaves one task. If the head has already started, it is removed under both versions.

I don't want to drop the status condition altogether. FinalizarTarefa is also called when notifications arrive, with just a REP id and a situation text, and there the refusal probably protects a queued task from being finished by a message belonging to its predecessor. So permission to remove an unstarted task has to be explicit. An optional third argument, removerNaoIniciada, defaulting to false, gives me that: every two-argument call still compiles and keeps the refusal, and only the stall check asks for more. A separate removal method would repeat the lock, the connection closing and the release of the REP.

Allowing the removal exposes a timing problem. When there is no DataUltimoProgresso, the reference is DataCriacao, which for a queued task can be older than the moment it becomes the head. Suppose a second task is created at 10:00 and waits until its predecessor is finished at 10:40. A check at 10:41 measures 41 minutes and would throw it away after one minute at the head. Until now the unstarted status saved it by accident. I therefore renew DataCriacao on the new head whenever FinalizarTarefa removes the old one, so that the 10:41 check measures one minute and leaves it alone. This applies to ordinary completions too, since they also promote a waiting task.

There is a similar trap when neither time has ever been set. The reference is then DateTime.MinValue, and the difference is enormous from the very first check. That says nothing about how long the task has waited, so I only pass permission when referenciaProgresso is different from MinValue. An unstarted task without any recorded time stays where it is, just as it does now.

Closing the connection needs some care as well. EncerrarConexao runs before RemoveAt(0), so an exception there prevents the removal. For a task that never started there may well be no connection to close, and a failure would put us back to a blocked queue. In that case I log the exception and carry on with the removal. For a started task I rethrow, so the existing failure path still applies and the task isn't dropped while its connection may be open.

The release of the REP when the queue becomes empty is unchanged, as is the release that the stall check performs afterwards. What I still have to check is whether any other code takes the head out of the list without going through FinalizarTarefa, because a task promoted that way would keep its old DataCriacao. It is also worth confirming whether a discarded task is generated again later; the stall check doesn't recreate it.

Tests should pin down an unstarted head at 31 minutes being removed by the stall check, the same head surviving a two-argument FinalizarTarefa call, and an unstarted head with both times at MinValue surviving. They should also cover a connection close that throws, which must not stop removal of an unstarted task but must still stop removal of a started one. Last, with two queued tasks, the second should have a fresh DataCriacao once the first is removed.

@@ -5,9 +5,10 @@
  * to an employee by Id, then PIS, then CPF. Only after that list is fully built does it replace
  * the stored template mirror and mark the REP's send record as sent. ValidarEnvioTemplate clears
  * sent templates or reopens failed sends, and CancelarTarefaMuitoTempoParada cancels a head task
- * with no progress for more than 30 minutes. FinalizarTarefa removes only a head task that has
- * started, under a lock on the shared dictionary, and the notification handlers call it when a
- * matching config task reports success or failure.
+ * with no progress for more than 30 minutes, even one that never started. FinalizarTarefa works
+ * under a lock on the shared dictionary and removes only a head task that has started, unless the
+ * caller also allows an unstarted one; the notification handlers call it when a matching config
+ * task reports success or failure.
  */
 using System;
 using System.Collections.Generic;
@@ -467,7 +468,9 @@
         private void CancelarTarefaMuitoTempoParada(RepUtilizado repDominio)
         {
             // The stall is measured from the last progress time, or from DataCriacao when no
-            // progress was recorded (MinValue). The queue must not be empty.
+            // progress was recorded (MinValue). FinalizarTarefa renews DataCriacao when it moves a
+            // waiting task to the head, so the time spent in the queue is not counted. The queue
+            // must not be empty.
             DateTime referenciaProgresso = repDominio.TarefaAbstrata[0].DataUltimoProgresso;
             if (referenciaProgresso == DateTime.MinValue)
             {
@@ -482,7 +485,10 @@
             if (Math.Abs(test.TotalMinutes) > 30)
             {
                 SeniorLogs.getInstance().GravarLog("[CancelarTarefaMuitoTempoParada] Tarefa " + repDominio.TarefaAbstrata[0].TipoTarefa + " parada desde " + referenciaProgresso.ToString("dd/MM/yyyy HH:mm:ss") + " (>30 min). Cancelando.", repDominio.RepIdSenior);
-                FinalizarTarefa(repDominio.RepId, "Tarefa cancelada por estar muito tempo parada");
+                // Without any recorded time the stall cannot be measured, so an unstarted task is
+                // then kept in the queue.
+                bool removerNaoIniciada = referenciaProgresso != DateTime.MinValue;
+                FinalizarTarefa(repDominio.RepId, "Tarefa cancelada por estar muito tempo parada", removerNaoIniciada);
                 EnvironmentHelper.LiberarRep(repDominio.RepId);
             }
             else
@@ -511,8 +517,10 @@
         /// <summary>
         /// Finaliza a tarefa atual do REP, encerrando a conexao e removendo-a da fila.
         /// </summary>
-        ///
-        private void FinalizarTarefa(int repId, string situacao)
+        /// <param name="repId"></param>
+        /// <param name="situacao"></param>
+        /// <param name="removerNaoIniciada">Permite remover tambem uma tarefa ainda NAO_INICIADO</param>
+        private void FinalizarTarefa(int repId, string situacao, bool removerNaoIniciada = false)
         {
             try
             {
@@ -538,13 +546,26 @@
                     {
                         SeniorLogs.getInstance().GravarLog("Tarefa Finalizada " + Maquina.dicRepsDominio[repId].TarefaAbstrata[0].TipoTarefa, rep.RepIdSenior);
 
-                        if (Maquina.dicRepsDominio[repId].TarefaAbstrata[0].StatusProcesso != STATUS_PROCESSO_TAREFA.NAO_INICIADO)
+                        bool naoIniciada = Maquina.dicRepsDominio[repId].TarefaAbstrata[0].StatusProcesso == STATUS_PROCESSO_TAREFA.NAO_INICIADO;
+
+                        if (!naoIniciada || removerNaoIniciada)
                         {
                             SeniorLogs.getInstance().GravarLog(string.Format("Tarefa {0} removida -> retorno {1}", Maquina.dicRepsDominio[repId].TarefaAbstrata[0].TipoTarefa, situacao), rep.RepIdSenior);
 
-                            // The connection is closed before RemoveAt so the task is not dropped
-                            // from the queue with its connection still open.
-                            Maquina.dicRepsDominio[repId].TarefaAbstrata[0].EncerrarConexao();
+                            // The connection is closed before RemoveAt so a started task is not
+                            // dropped from the queue with its connection still open. An unstarted
+                            // task may have no connection, so a failure there does not keep it.
+                            try
+                            {
+                                Maquina.dicRepsDominio[repId].TarefaAbstrata[0].EncerrarConexao();
+                            }
+                            catch (Exception exConexao)
+                            {
+                                if (!naoIniciada)
+                                    throw;
+
+                                SeniorLogs.getInstance().GravarLog("exception", "FinalizarTarefa REP " + repId + " - falha ao encerrar conexao de tarefa NAO_INICIADO: " + exConexao.Message);
+                            }
                             Maquina.dicRepsDominio[repId].TarefaAbstrata.RemoveAt(0);
 
                             if (Maquina.dicRepsDominio[repId].TarefaAbstrata.Count <= 0)
@@ -552,6 +573,12 @@
                                 // The REP is released only when the queue becomes empty, so any
                                 // remaining queued tasks keep it held.
                                 EnvironmentHelper.LiberarRep(repId);
+                            }
+                            else
+                            {
+                                // The next task becomes the current one only now, so its stall
+                                // time starts here and not when it was queued.
+                                Maquina.dicRepsDominio[repId].TarefaAbstrata[0].DataCriacao = DateTime.Now;
                             }
                         }
                         else
